The glaze sweep on the pie only works if MAKE_PIE_PRESSED is posted exactly once, and after Start has run. If the notification arrives again in the middle of a stroke, the glaze freezes part way and the item goes back to waiting for a tap, so the same stroke gets replayed. If it arrives after the last stroke, the item wakes up again and the next tap fails on a step that does not exist. If it arrives before Start, the brush is hidden again. The sweep should start once, run forward through its steps, and ignore any later presses.

The item works in two phases. MAKE_PIE_PRESSED activates the brush, shows the finger tip over the pie and puts the item into State.idle. Each TouchDown then plays stepNames[index], sets destAlpha to (index + 1) / N and alphaSpeed from the animation's totalTime, and switches to State.wait. UpdateWait raises mr's alpha until it reaches destAlpha, then increments index. After the last step it sets State.disable and schedules the LIGHT_ICON post and the destruction of the parent one second later.

Sweep itself is unconditional. Every MAKE_PIE_PRESSED it receives sets state = State.idle, whatever the item is doing at that moment. That is where it goes wrong.

If the notification comes a second time while a stroke is in State.wait, the item drops back to idle. UpdateWait stops running, so the alpha stays wherever it was. index has not moved, so the next tap plays the same animation again and recomputes the same destAlpha. With stepNames = { "s1", "s2" }, the first tap gives destAlpha = 0.5 and alphaSpeed = 0.5 / totalTime. A repeated press at alpha 0.2 freezes the glaze at 0.2 and shows the finger again. The next tap replays "s1" towards 0.5. The player sees a stroke interrupted and repeated.

It is worse after the last stroke. With two steps, index becomes 2 and state becomes State.disable, while the delayed callback waits its second before posting LIGHT_ICON. A MAKE_PIE_PRESSED in that window (and the observer stays registered until OnDestroy) turns the item back to idle and shows the finger. The next tap evaluates stepNames[2] and throws an IndexOutOfRangeException from TouchDown.

There is a third, quieter case. The observer is registered in Awake, but Start is the place that hides the brush. If the notification is posted after the item is instantiated but before its first Start, which is probably the same frame it is spawned in, Sweep activates the brush and Start then deactivates it. The state stays idle and the finger is shown, but no brush is visible for the first stroke.

All three come from the same gap: nothing records that the sweep has already begun. I want one private flag, set the first time Sweep runs. Sweep returns straight away when the flag is already set. This keeps the first notification exactly as it behaves today and makes every later one a no-op. It leaves the state, the brush and the finger tip untouched.

The code suggests two other approaches. One is to check this.state inside Sweep and only react when the item is not in wait or disable. But the item's state before the first press is whatever Common_Item starts it with, which still has to be checked. Tying the guard to that value would make the first press depend on a base-class default I don't control. The other is to unregister the observer inside Sweep. But OnDestroy already removes it, and removing an observer from inside its own callback might disturb the notification centre's iteration, which I would also have to verify. A plain flag avoids both.

Start then only deactivates the brush when the flag is still false. When the flag is false the behaviour is identical to today. When the press came early, the brush Sweep switched on stays on. Resetting the glaze to transparent in Start remains correct even in the early case, because no stroke can have begun before Start: a stroke needs a tap.

I also want TouchDown itself to refuse to run past the end of stepNames. It returns before base.TouchDown when index has already reached the length. With the Sweep guard in place this should not be reachable through the notification any more. But the only thing standing between a tap and the out-of-range read would otherwise be whatever Common_Item does with State.disable. Returning before base.TouchDown also avoids triggering the base class's touch handling for a touch that does nothing.

The header comment has to describe the new behaviour: only the first MAKE_PIE_PRESSED starts the sweep, and later ones are ignored. The comment on the shadowed AnimationState local in TouchDown stays true, and so does the comment on the final step in UpdateWait. The existing test only wires the item up with two steps and presumably posts the notification once, so its path is unchanged.

A test should post MAKE_PIE_PRESSED, tap, post it again mid-stroke, and check that the state is still State.wait and that the alpha keeps rising to 0.5. It should also drive both steps to completion, post the notification again, tap, and check that nothing throws and the state stays State.disable. A third case should post the notification before Start runs and check that the brush object is still active afterwards.

@@ -1,6 +1,7 @@
 /*
- * Brushes glaze onto the pie in stepNames.Length strokes. After MAKE_PIE_PRESSED, each TouchDown
- * plays the next brush animation once. The wait state then raises the alpha of mr's material to
+ * Brushes glaze onto the pie in stepNames.Length strokes. The first MAKE_PIE_PRESSED starts the
+ * sweep; later ones are ignored so they cannot interrupt a stroke or revive a finished item. Each
+ * TouchDown then plays the next brush animation once. The wait state raises the alpha of mr's material to
  * (index + 1) / N at a speed matched to that animation's length. After the last step it posts
  * LIGHT_ICON a second later and destroys its parent object.
  */
@@ -19,6 +20,9 @@
     private float alphaSpeed;
     private bool showSoy;
     private int index;
+    // Set by the first MAKE_PIE_PRESSED. The sweep runs through its steps only once, so any
+    // further notification must leave the state, the brush and the finger tip alone.
+    private bool sweepStarted;
 
     private void Awake()
     {
@@ -33,7 +37,12 @@
         bonePie.armature.GetSlot(mr.name).displayIndex = 0;
 
         mr.material.color = new Color(1, 1, 1, 0);
-        boneBrush.gameObject.SetActive(false);
+        // MAKE_PIE_PRESSED can arrive between Awake and Start; in that case the brush is already
+        // shown for the sweep and must not be hidden again here.
+        if (!sweepStarted)
+        {
+            boneBrush.gameObject.SetActive(false);
+        }
         originPos = transform.position;
     }
     private void OnDestroy()
@@ -42,6 +51,13 @@
     }
     void Sweep(NotifyEvent evt)
     {
+        // A repeated notification would put the item back to idle in the middle of a stroke, or
+        // after the last stroke, where the next touch would read past the end of stepNames.
+        if (sweepStarted)
+        {
+            return;
+        }
+        sweepStarted = true;
         boneBrush.gameObject.SetActive(true);
         Singleton<Tips_Touch>.Instance.ShowFinger(bonePie.transform.position);
         state = State.idle;
@@ -77,6 +93,11 @@
     }
     public override void TouchDown()
     {
+        // Every step has been brushed; there is no animation left to play.
+        if (index >= stepNames.Length)
+        {
+            return;
+        }
         base.TouchDown();
         // The local state holds the DragonBones animation state and shadows the field; this.state
         // below is the item's own state.
